The transaction totals report spells out the same reshaping rules again in every branch. The cash, card, bill and balance arithmetic for grouped periods is written five times, and the row-by-row record is written five times as well. The copies have already drifted: one computes the card total differently from the others, though with the same result. Any change to how a balance is worked out must be repeated everywhere, and a missed copy would make the two compared periods disagree. Each rule should exist in one place, while the report keeps its present field names, field order, values and bucket order.

The report has two shapes. One passes repository rows through with Type as text, and the other groups rows by GroupedDate and spreads the transaction types over columns. Each shape is needed for the previous and current windows in the Daily and Monthly comparisons, and once more when there is no comparison. That makes five uses of each shape, and today every use carries its own full projection.

The grouped shape is where this hurts. Each copy derives CashTotal, CardTotal, BillTotal, BCashTotal and BCardTotal from scratch, and inside each copy the same sums are taken again under new names. cp, ccp and bcp are all the cash sum, and cz, bcz and bcz1 are all the card and voucher sum. The bill sum is taken once for bp and again in the subtraction that finishes bccp. A reader has to compare eight filters to learn that there are only three distinct numbers.

The copies are also no longer textually the same. The previous window of the Daily comparison ends its card sum with ?? 0, while the other four use DefaultIfEmpty(0). Both give 0 for a bucket with no card or voucher rows, so nothing is wrong in the output today. It does show how the next difference could arrive, and that one may not be harmless: if Data1 and Data2 followed different rules, the comparison would be misleading without any error.

So I want one private method per shape, each taking the window bounds and the groupBy value, calling the repository and returning the projected sequence. The branches then only say which window goes under which name. I put the repository call inside the method, because every use pairs the same call with the same projection and only the bounds vary.

That choice also settles a typing question. A method that received the rows would have to name the repository's row type in its signature, or be generic with selectors for the date, type and total. Starting from the call lets var and lambda inference do that work, as they do now. The only type I have to write is the return type, and IEnumerable<object> fits because anonymous types are reference types and IEnumerable is covariant. It needs the System.Collections.Generic import.

I considered declaring a small result class instead of keeping anonymous records. That would give the columns a named type, but it would add a type that nothing asks for and could affect whoever inspects the records. Keeping anonymous records with the same property names in the same order leaves the output where it is. Service classes are also registered by name from this assembly using the word Service, so private methods on the existing class leave that registration alone.

I also considered merging the Daily and Monthly branches, since they produce the same thing. I leave them apart. The two comparison values are distinct in the interface, and the separate branches are a natural place for them to differ later. Once the projections are gone, what remains duplicated is a short envelope of bounds and names rather than arithmetic.

Inside the grouped method I take three sums: cash, card with voucher, and bill. The balance before bills is cash minus card, which is BCardTotal, and BCashTotal is that balance minus bills. This keeps the present order of subtraction, so floating-point results stay the same too. It also makes plain that BCashTotal and BCardTotal differ by exactly the bill deduction, which is hard to see when each is built from its own variables.

The null handling can shrink without changing a value. Sum over nullable doubles skips nulls and returns 0 for an empty sequence, so DefaultIfEmpty(0) before it adds nothing, and the checks that ccp, bcz, bcp and bcz1 are not null can never fail. The s != null test in the bill filter does not help either, because the grouping has already read GroupedDate from every row by then. I keep the cast to double? so that a null Total, if the row type allows one, is still skipped.

Take a bucket with Cash 100, Card 30, Voucher 20 and Bill 10. The present lines give cp 100, cz 50 and bp 10; bccp is first 50 and then 40, and bcc is 50. With the new lines cash is 100, card 50, bill 10 and the balance 50, so the record again holds CashTotal 100, CardTotal 50, BillTotal 10, BCashTotal 40 and BCardTotal 50.

A bucket with a single Bill row of 10 exercises the empty sums. Today cash and card both come out as 0, so BCashTotal is -10 and BCardTotal is 0. The new lines take the sum of no cash rows as 0 and of no card rows as 0, then subtract 10 from a balance of 0, which gives the same pair. A bucket whose rows match none of the four types still yields a record with zeros, because grouping happens before any filter.

Timing needs some care. At present the repository is called while the result object is being built, and only the projections wait for enumeration. The new methods must therefore return the Select result directly and must not be iterators with yield, which would push the repository call back to enumeration. With a plain return, Data1 is still queried before Data2, and both are queried before the result is handed back.

One thing does change beneath the surface: the data properties are declared as sequences of object instead of sequences of a particular anonymous type. Serializers that look at each element's runtime type produce the same text, and reflection over the elements finds the same properties. CardTotal in the Daily previous window also becomes a nullable double like its siblings, with the same value. Consumers probably serialize the result, but it is worth confirming that nothing inspects the declared element type.

Tests should pin the mixed bucket and the bill-only bucket, and should run them through all five grouped uses so that both windows are shown to follow one rule. For the row shape, a test should check the five fields and that Type is the enum name. I would also assert the property order in serialized output, that buckets appear in the order their dates first occur, and that the repository has been called with the right bounds before the result is enumerated.

@@ -5,9 +5,11 @@
  * before from. The groupBy value picks one of two shapes. At or below Day, repository rows pass
  * through one by one with Type as text. Above Day, rows are grouped by GroupedDate and turned into
  * cash, card, bill and balance columns. The comparison value decides whether both windows come
- * back as Data1 and Data2, or only the current window as Data.
+ * back as Data1 and Data2, or only the current window as Data. Each shape is written once, in a
+ * private method below TransactionsTotal, and every branch calls it with its own window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dralaza.Pos.Entities;
 using Dralaza.Pos.Services.Contracts;
@@ -81,22 +83,8 @@
                             CurrentTo = to
                         },
                         GroupBy = groupBy.ToString().ToUpper(),
-                        Data1 = _documentRepository.TransactionsTotal(lastFrom, lastTo, groupBy).Select(a => new
-                        {
-                            VatAmount = a.VatAmount,
-                            SubTotal = a.SubTotal,
-                            Total = a.Total,
-                            Type = a.Type.ToString(),
-                            GroupedDate = a.GroupedDate
-                        }),
-                        Data2 = _documentRepository.TransactionsTotal(from, to, groupBy).Select(a => new
-                        {
-                            VatAmount = a.VatAmount,
-                            SubTotal = a.SubTotal,
-                            Total = a.Total,
-                            Type = a.Type.ToString(),
-                            GroupedDate = a.GroupedDate
-                        })
+                        Data1 = TransactionRows(lastFrom, lastTo, groupBy),
+                        Data2 = TransactionRows(from, to, groupBy)
                     };
                 }
                 else if (comparison == Entities.Comparison.Monthly)
@@ -112,22 +100,8 @@
                             CurrentTo = to
                         },
                         GroupBy = groupBy.ToString().ToUpper(),
-                        Data1 = _documentRepository.TransactionsTotal(lastFrom, lastTo, groupBy).Select(a => new
-                        {
-                            VatAmount = a.VatAmount,
-                            SubTotal = a.SubTotal,
-                            Total = a.Total,
-                            Type = a.Type.ToString(),
-                            GroupedDate = a.GroupedDate
-                        }),
-                        Data2 = _documentRepository.TransactionsTotal(from, to, groupBy).Select(a => new
-                        {
-                            VatAmount = a.VatAmount,
-                            SubTotal = a.SubTotal,
-                            Total = a.Total,
-                            Type = a.Type.ToString(),
-                            GroupedDate = a.GroupedDate
-                        })
+                        Data1 = TransactionRows(lastFrom, lastTo, groupBy),
+                        Data2 = TransactionRows(from, to, groupBy)
                     };
                 }
                 else
@@ -142,7 +116,7 @@
                             To = to
                         },
                         GroupBy = groupBy.ToString().ToUpper(),
-                        Data = _documentRepository.TransactionsTotal(from, to, groupBy).Select(a => new { VatAmount = a.VatAmount, SubTotal = a.SubTotal, Total = a.Total, Type = a.Type.ToString(), GroupedDate = a.GroupedDate })
+                        Data = TransactionRows(from, to, groupBy)
                     };
                 }
             
@@ -165,79 +139,8 @@
                             CurrentTo = to
                         },
                         GroupBy = groupBy.ToString().ToUpper(),
-                        Data1 = _documentRepository.TransactionsTotal(lastFrom, lastTo, groupBy).GroupBy(a => a.GroupedDate).Select(g =>
-                        {
-                            // The bucket key; all repository rows with an equal GroupedDate end up
-                            // in this one record.
-                            var p = g.Key;
-                            // Sum over nullable doubles skips nulls and returns 0 for an empty
-                            // sequence, so a bucket with no cash rows gives 0 here, not null.
-                            var cp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            // Card and Voucher are counted together as CardTotal. Here the empty
-                            // case is handled with ?? instead of DefaultIfEmpty; both give 0 for a
-                            // bucket with no such rows.
-                            var cz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).Sum() ?? 0;
-                            // Bill rows stay apart from cash and card and enter only BillTotal and
-                            // the deduction in BCashTotal.
-                            var bp = g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            // Cash and card/voucher are summed again for the balances with the
-                            // same filters as cp and cz, so these values equal theirs.
-                            var ccp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            // Cash minus card and voucher, with bills taken off in the next step.
-                            // Example: a bucket with Cash 100, Card 30, Voucher 20 and Bill 10
-                            // gives CashTotal 100, CardTotal 50, BillTotal 10, BCashTotal 40 and
-                            // BCardTotal 50.
-                            var bccp = ccp != null && bcz != null ? ccp - bcz : null;
-                            // Nullable subtraction: the result is null only if bccp is null;
-                            // otherwise the bucket's bill total is taken off.
-                            bccp = bccp - g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-
-                            var bcp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz1 = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            // BCardTotal is cash minus card and voucher without the bill
-                            // deduction, so it is larger than BCashTotal by exactly BillTotal.
-                            var bcc = bcp != null && bcz1 != null ? bcp - bcz1 : null;
-
-                            // One record per GroupedDate bucket; Enumerable.GroupBy orders buckets
-                            // by where each date first appears in the repository rows.
-                            return new
-                            {
-                                GroupedDate = p,
-                                CashTotal = cp,
-                                CardTotal = cz,
-                                BillTotal = bp,
-                                BCashTotal = bccp,
-                                BCardTotal = bcc
-                            };
-                        }),
-                        Data2 = _documentRepository.TransactionsTotal(from, to, groupBy).GroupBy(a => a.GroupedDate).Select(g =>
-                        {
-                            // Current-window buckets, built by the same rules as Data1; here cz
-                            // uses DefaultIfEmpty, which gives the same result.
-                            var p = g.Key;
-                            var cp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var cz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bp = g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var ccp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bccp = ccp != null && bcz != null ? ccp - bcz : null;
-                            bccp = bccp - g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-
-                            var bcp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz1 = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcc = bcp != null && bcz1 != null ? bcp - bcz1 : null;
-
-                            return new
-                            {
-                                GroupedDate = p,
-                                CashTotal = cp,
-                                CardTotal = cz,
-                                BillTotal = bp,
-                                BCashTotal = bccp,
-                                BCardTotal = bcc
-                            };
-                        })
+                        Data1 = TransactionBuckets(lastFrom, lastTo, groupBy),
+                        Data2 = TransactionBuckets(from, to, groupBy)
                     };
                 }
                 else if (comparison == Entities.Comparison.Monthly)
@@ -253,59 +156,8 @@
                             CurrentTo = to
                         },
                         GroupBy = groupBy.ToString().ToUpper(),
-                        Data1 = _documentRepository.TransactionsTotal(lastFrom, lastTo, groupBy).GroupBy(a => a.GroupedDate).Select(g =>
-                        {
-                            // Previous-window buckets, folded by the same rules as in the Daily
-                            // branch.
-                            var p = g.Key;
-                            var cp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var cz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bp = g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var ccp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bccp = ccp != null && bcz != null ? ccp - bcz : null;
-                            bccp = bccp - g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-
-                            var bcp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz1 = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcc = bcp != null && bcz1 != null ? bcp - bcz1 : null;
-
-                            return new
-                            {
-                                GroupedDate = p,
-                                CashTotal = cp,
-                                CardTotal = cz,
-                                BillTotal = bp,
-                                BCashTotal = bccp,
-                                BCardTotal = bcc
-                            };
-                        }),
-                        Data2 = _documentRepository.TransactionsTotal(from, to, groupBy).GroupBy(a => a.GroupedDate).Select(g =>
-                        {
-                            // Current-window buckets, folded by the same rules.
-                            var p = g.Key;
-                            var cp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var cz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bp = g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var ccp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bccp = ccp != null && bcz != null ? ccp - bcz : null;
-                            bccp = bccp - g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-
-                            var bcp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz1 = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcc = bcp != null && bcz1 != null ? bcp - bcz1 : null;
-
-                            return new
-                            {
-                                GroupedDate = p,
-                                CashTotal = cp,
-                                CardTotal = cz,
-                                BillTotal = bp,
-                                BCashTotal = bccp,
-                                BCardTotal = bcc
-                            };
-                        })
+                        Data1 = TransactionBuckets(lastFrom, lastTo, groupBy),
+                        Data2 = TransactionBuckets(from, to, groupBy)
                     };
                 }
                 else
@@ -320,39 +172,59 @@
                             To = to
                         },
                         GroupBy = groupBy.ToString().ToUpper(),
-                        Data = _documentRepository.TransactionsTotal(from, to, groupBy).GroupBy(a => a.GroupedDate).Select(g =>
-                        {
-                            // Same per-bucket rules: cash; card plus voucher; bill; cash less
-                            // card/voucher less bill; and cash less card/voucher.
-                            var p = g.Key;
-                            var cp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var cz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bp = g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var ccp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bccp = ccp != null && bcz != null ? ccp - bcz : null;
-                            bccp = bccp - g.Where(s => s != null && s.Type == TransactionType.Bill).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-
-                            var bcp = g.Where(s => s.Type == TransactionType.Cash).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcz1 = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Select(s => (double?)s.Total).DefaultIfEmpty(0).Sum();
-                            var bcc = bcp != null && bcz1 != null ? bcp - bcz1 : null;
-
-                            // Rows whose type is not Cash, Card, Voucher or Bill count toward no
-                            // total, but their GroupedDate still produces a record, with zeros
-                            // where no matching rows exist.
-                            return new
-                            {
-                                GroupedDate = p,
-                                CashTotal = cp,
-                                CardTotal = cz,
-                                BillTotal = bp,
-                                BCashTotal = bccp,
-                                BCardTotal = bcc
-                            };
-                        })
-                    };
-                }
-            }
+                        Data = TransactionBuckets(from, to, groupBy)
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row-by-row shape for one window: every repository row becomes one record. The repository
+        /// is called right away; only the projection is deferred until enumeration.
+        /// </summary>
+        private IEnumerable<object> TransactionRows(DateTime? from, DateTime? to, Entities.GroupBy groupBy)
+        {
+            return _documentRepository.TransactionsTotal(from, to, groupBy).Select(a => new
+            {
+                VatAmount = a.VatAmount,
+                SubTotal = a.SubTotal,
+                Total = a.Total,
+                Type = a.Type.ToString(),
+                GroupedDate = a.GroupedDate
+            });
+        }
+
+        /// <summary>
+        /// Grouped shape for one window: one record per GroupedDate, ordered by where each date
+        /// first appears in the repository rows. The repository is called right away; only the
+        /// folding is deferred until enumeration.
+        /// </summary>
+        private IEnumerable<object> TransactionBuckets(DateTime? from, DateTime? to, Entities.GroupBy groupBy)
+        {
+            return _documentRepository.TransactionsTotal(from, to, groupBy).GroupBy(a => a.GroupedDate).Select(g =>
+            {
+                // Sum over nullable doubles skips nulls and returns 0 for an empty sequence, so a
+                // bucket without rows of a type gives 0 here, not null.
+                var cash = g.Where(s => s.Type == TransactionType.Cash).Sum(s => (double?)s.Total);
+                // Card and Voucher are counted together as CardTotal.
+                var card = g.Where(s => s.Type == TransactionType.Card || s.Type == TransactionType.Voucher).Sum(s => (double?)s.Total);
+                var bill = g.Where(s => s.Type == TransactionType.Bill).Sum(s => (double?)s.Total);
+                // Example: Cash 100, Card 30, Voucher 20 and Bill 10 give CashTotal 100,
+                // CardTotal 50, BillTotal 10, BCashTotal 40 and BCardTotal 50.
+                var balance = cash - card;
+
+                // Rows of any other type count toward no total, but their GroupedDate still
+                // produces a record.
+                return new
+                {
+                    GroupedDate = g.Key,
+                    CashTotal = cash,
+                    CardTotal = card,
+                    BillTotal = bill,
+                    BCashTotal = balance - bill,
+                    BCardTotal = balance
+                };
+            });
         }
     }
 }
